The camera-only question answers true for any device type that supports cameras, so a recorder or doorphone type that also carries the camera flag counts as "camera only". Callers that really need a standalone camera have to combine several separate questions themselves and can easily forget one.

Make it possible to ask directly whether a device type is a camera and is not also a DVR, a video server or a doorphone. An unknown device type should answer no. The existing questions must keep giving exactly the answers they give today, because current callers depend on them.

The camera-only check tests a single flag, SupportsCameras. The comment above it admits the consequence: a type that also carries other flags, such as DeviceIsDvr, still returns true. So the name promises exclusivity and the code delivers only "supports cameras". The file has no single question that gives the stricter answer.

A caller can build that answer today by asking the camera question and then negating the DVR, video server and doorphone questions. That takes four calls, each of which finds the entry for the same id again, and it leaves the definition of a standalone camera to whoever writes the condition. This class already holds the flag rules for each of those roles, so the combined rule belongs here too.

The obvious shortcut is to tighten IsCameraOnly itself, but I rule that out. The DeviceCapabilities wrapper returns its result directly, so a DVR type that answers true today would silently start answering false for everyone behind that wrapper. A boolean parameter on the same method would be compatible, but a bare true at the call site says little about what it means. A separate method, IsPlainCamera, reads clearly and leaves the old contract alone. I also extend the comment in IsCameraOnly so that it points to the stricter question.

The exclusions have to mean the same thing as the existing role questions, otherwise a type could be denied as a plain camera for being a DVR while IsDvr says it is not one. To guarantee that, I move the three flag tests into small private helpers, HasDvrRole, HasVideoServerRole and HasDoorphoneRole, each placed next to the public method that uses it. They take the capability value instead of the device id, so IsPlainCamera does one lookup and evaluates everything against one entry. Calling the public methods from inside the new one would be shorter, but it would repeat the lookup for each role.

Take a type whose capabilities are DeviceIsDvr and SupportsCameras. Under the present lines the camera-only check gives true and the DVR check gives true. Both stay true afterwards, and IsPlainCamera gives false because HasDvrRole holds. For a type with SupportsCameras and nothing else, the camera-only check gives true as before, and IsPlainCamera also gives true, since none of the three role tests match.

A few edges deserve thought. A type with DeviceIsDvr but no SupportsCameras is not a DVR by the existing rule, and it is not a plain camera either, because the camera flag is required first. A missing entry returns false, in line with the other yes/no questions. Flags that do not express one of the three roles are deliberately ignored, so an extra trait on a camera does not disqualify it. SupportsCamerasAndServers probably combines the camera bit with a server bit; HasFlag demands every bit of its argument, so the camera bit alone would not match. The enum's values still have to be checked to confirm that, because if that member held no bit beyond the camera one, every camera would be excluded.

The header comment says that each method first handles a missing entry. That stops being true once there are helpers that receive flags and never see an entry, so I narrow it to the public methods and say what the private tests work on. DeviceCapabilities will need its own forwarding method before code that goes through it can ask the new question; that is a separate step, and nothing there has to change for its present calls to keep working.

Tests should pin IsPlainCamera for the camera flag alone, for the camera flag combined with each of the three roles in turn, for a type without the camera flag, and for an unknown id. Alongside those, I would assert that IsCameraOnly still returns true for the DVR combination, since that is the answer someone might later be tempted to "fix". The DVR rule that needs both flags also deserves a case, because its test now serves two public answers.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no capability questions and name lookups for a device type by fetching its registry
- * entry through the shared DevTypeLookup. Each method first handles a missing entry and returns
- * false or an empty string, so nothing is read from a null entry.
+ * entry through the shared DevTypeLookup. Each public method first handles a missing entry and
+ * returns false or an empty string, so nothing is read from a null entry. The private role tests
+ * work on the capability flags of an entry that has already been found.
  */
 using System;
 using Gardalor.IpDevices.Registration;
@@ -16,23 +17,32 @@
         if (devType == null) {
             return false;
         }
+        return HasDvrRole(devType.Capabilities);
+    }
+    private static bool HasDvrRole(DevType_Capabilities capabilities) {
         // Both flags must be set, so a type with DeviceIsDvr but without SupportsCameras is not
         // reported as a DVR.
-        return devType.Capabilities.HasFlag(DevType_Capabilities.DeviceIsDvr) && devType.Capabilities.HasFlag(DevType_Capabilities.SupportsCameras);
+        return capabilities.HasFlag(DevType_Capabilities.DeviceIsDvr) && capabilities.HasFlag(DevType_Capabilities.SupportsCameras);
     }
     public bool IsVideoServer(Guid devTypeId) {
         DevType_RegInfo devType = _devTypeLookup.FindDevTypeInfo(devTypeId);
         if (devType == null) {
             return false;
         }
-        return devType.Capabilities.HasFlag(DevType_Capabilities.SupportsCamerasAndServers);
+        return HasVideoServerRole(devType.Capabilities);
+    }
+    private static bool HasVideoServerRole(DevType_Capabilities capabilities) {
+        return capabilities.HasFlag(DevType_Capabilities.SupportsCamerasAndServers);
     }
     public bool IsDoorphone(Guid devTypeId) {
         DevType_RegInfo devType = _devTypeLookup.FindDevTypeInfo(devTypeId);
         if (devType == null) {
             return false;
         }
-        return devType.Capabilities.HasFlag(DevType_Capabilities.SupportsDoorphone);
+        return HasDoorphoneRole(devType.Capabilities);
+    }
+    private static bool HasDoorphoneRole(DevType_Capabilities capabilities) {
+        return capabilities.HasFlag(DevType_Capabilities.SupportsDoorphone);
     }
     public bool IsServerStartChannelFromOne(Guid devTypeId) {
         DevType_RegInfo devType = _devTypeLookup.FindDevTypeInfo(devTypeId);
@@ -49,8 +59,21 @@
             return false;
         }
         // Only SupportsCameras is checked, so a type that also carries other flags, such as
-        // DeviceIsDvr, still returns true.
+        // DeviceIsDvr, still returns true. IsPlainCamera leaves such types out.
         return devType.Capabilities.HasFlag(DevType_Capabilities.SupportsCameras);
+    }
+    public bool IsPlainCamera(Guid devTypeId) {
+        DevType_RegInfo devType = _devTypeLookup.FindDevTypeInfo(devTypeId);
+        if (devType == null) {
+            return false;
+        }
+        // Stricter than IsCameraOnly: the type must support cameras and must not also be a DVR, a
+        // video server or a doorphone. Flags that do not express one of these roles are ignored.
+        DevType_Capabilities capabilities = devType.Capabilities;
+        return capabilities.HasFlag(DevType_Capabilities.SupportsCameras)
+            && !HasDvrRole(capabilities)
+            && !HasVideoServerRole(capabilities)
+            && !HasDoorphoneRole(capabilities);
     }
     public string GetDeviceModelName(Guid devTypeId) {
         DevType_RegInfo devType = _devTypeLookup.FindDevTypeInfo(devTypeId);
